A launch message can only say yes or no to whether it holds enough data to start the product. When the answer is no, nothing tells which of the required values is absent, so whoever prepares the message has to compare it with the rule by hand. The message should be able to name every required property that is missing, all at once and in a fixed order. The existing yes/no answer must stay the same for every message.

HasNecessaryData is one chain of conditions joined with &&: Product must not be null, ProductDatabaseServerName and ProductDatabaseName must not be empty, ProductDatabaseLoginName is needed unless ProductDatabaseIntegratedSecurity is set, and BinariesDirectory must not be empty. The chain stops at the first failing condition and leaves only false behind. The knowledge of what failed exists for a moment and is thrown away. LaunchMessageFormatD, for one, turns that false into a null message, so its callers know even less about the cause.

The rule is the valuable part here, and it should stay in one place. I could leave the boolean alone and write a second method that repeats the five conditions in order to collect names, but then the two could drift apart the first time someone adds a required value. So I turn it around: GetMissingNecessaryData evaluates each requirement and collects the names of those not met, and HasNecessaryData becomes the question whether that list is empty. Throwing an exception that carries the names is another option, but it would change what readers of the boolean get today, and an incomplete message is an ordinary answer for them.

The result is a list of property names taken with nameof, so a rename carries through and the caller can word its own message. I return only names and never values, because a caller asking what is absent has no use for the rest of the content. The order follows the present chain: product, server, database name, login, binaries directory. I make it a method and not a property because it builds a new list on every call. The three unconditional text checks and the conditional one share a small private helper, AddIfEmpty, which keeps string.IsNullOrEmpty as the test, so a value made only of spaces still counts as present, just as it does now.

Take a message with a product, server "SQL01", an empty database name, ProductDatabaseIntegratedSecurity false, no login name and binaries in "C:\Bin". Today HasNecessaryData is false, and evaluation ends at the database name without ever looking at the login. With the new code it is still false, and the list holds ProductDatabaseName and ProductDatabaseLoginName, so both gaps can be filled in one go. Set ProductDatabaseIntegratedSecurity to true in the same message and the list shrinks to ProductDatabaseName alone, because the login is then not required. Fill in the database name as well and the list is empty and HasNecessaryData is true.

The cost is that every check now goes through all the requirements and allocates a short list, where the chain could stop early. A launch message is probably checked once or twice per start, so I accept that. The new return type needs System.Collections.Generic, which is the only import involved. ToFormatB keeps writing the message without asking whether it is complete; refusing there would be a different decision.

Tests should pin down an empty message with integrated security off, which must list all five names in that order, and the same message with it on, which must list four without the login. A complete message should give an empty list. For each of these, HasNecessaryData should be true exactly when the list is empty, and one case with a login of a single space should confirm that it still passes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZenleZa.Quaralix.ExternalLauncher
 {
     /// <summary>
@@ -39,12 +41,28 @@
         /// Bez produktu, bazy produktu (serwer, nazwa, login, o ile nie logowanie zintegrowane)
         /// i katalogu binariów produktu nie da się uruchomić.
         /// </summary>
-        public bool HasNecessaryData =>
-            Product != null &&
-            !string.IsNullOrEmpty(ProductDatabaseServerName) &&
-            !string.IsNullOrEmpty(ProductDatabaseName) &&
-            (ProductDatabaseIntegratedSecurity || !string.IsNullOrEmpty(ProductDatabaseLoginName)) &&
-            !string.IsNullOrEmpty(BinariesDirectory);
+        public bool HasNecessaryData => GetMissingNecessaryData().Count == 0;
+
+        /// <summary>
+        /// Nazwy właściwości, których brak uniemożliwia uruchomienie produktu, zawsze w tej samej kolejności.
+        /// Lista jest pusta, gdy niczego nie brakuje.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNecessaryData()
+        {
+            var missing = new List<string>();
+            if (Product == null)
+            {
+                missing.Add(nameof(Product));
+            }
+            AddIfEmpty(missing, ProductDatabaseServerName, nameof(ProductDatabaseServerName));
+            AddIfEmpty(missing, ProductDatabaseName, nameof(ProductDatabaseName));
+            if (!ProductDatabaseIntegratedSecurity)
+            {
+                AddIfEmpty(missing, ProductDatabaseLoginName, nameof(ProductDatabaseLoginName));
+            }
+            AddIfEmpty(missing, BinariesDirectory, nameof(BinariesDirectory));
+            return missing;
+        }
 
         /// <summary>
         /// Postać B: wiersz nagłówka, po nim treść w formacie D.
@@ -53,5 +71,13 @@
         {
             return LaunchMessageFormatD.Write(this, FormatBHeader);
         }
+
+        private static void AddIfEmpty(List<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
